Clicking a button in the short-term land grid on any row other than the two that have a breakdown still opens the details box, filled for whatever breakdown was opened last, so amounts can be entered against the wrong item. Such clicks should do nothing. The details total also goes wrong where the decimal separator is a comma, because fractions are dropped between rows, and it fails on extremely long lists; it should be the true sum, shown once complete. The steps for opening the box are repeated in every handler and should live in one place.

Six button handlers end in the same sequence: add grbITRDetails to a tab page, bring it to the front, make it visible, set ITRDetailsTag and call ITRDetailsSheet. Only the page and the tag differ. Because the sequence is spelled out each time, nothing forces a handler to settle on a tag before it shows the box, and one of them does not.

That one is sprSTCGLand_ButtonClicked. It moves and shows the box first, then sets the tag only for rows 11 and 13. On any other row the tag keeps the value of the last click, and ITRDetailsSheet runs anyway. The existing comment describes this plainly, but for someone filling in a return it is a trap: the box appears beside the land grid while the tag names something else.

Take a concrete case. A click on row 11 sets "STCG_LandDed". If the next click lands on row 5, the present lines show the box again and run ITRDetailsSheet with "STCG_LandDed" still in place. If the earlier click was in the profit and loss grid, the tag is whatever column 5 of that row held, now shown on TabPage6. With the new lines, row 5 matches neither branch, so nothing is moved, shown or retagged.

I considered giving the other rows a default, as sprLTCGLand_ButtonClicked does with "LTCG_Land". That would mirror the sibling grid, but it would also assert that any button there means the main land breakdown, and nothing in the handler supports that. Ignoring the click is the cautious choice. Whether any other row in that grid actually carries a button still has to be checked; if one does, it needs its own tag, and a silent click is a better signal than the wrong breakdown.

For the repeated sequence I want one method that takes the page and the tag. A caller then cannot open the box without saying which breakdown it is for, which removes the cause of the stale tag and not just this instance of it. The parameter is a Control because all the method needs from the page is its Controls collection.

Inside that method I keep the present order: reparent, bring to front, show, assign the tag, fill the sheet. If reparenting raises events that look at ITRDetailsTag, they still find the old value, as they do today. One small shift is that a tag stored in a cell is now read before the box moves instead of after. The two do not depend on each other, so in ordinary use the outcome is the same.

The other handlers keep their row rules exactly. In the sprSchBP grid row 28 takes its tag from column 3 and every other row from column 4. In the long-term land grid row 14 gives "LTCG_LandDed", row 8 reads column 3, and the rest give "LTCG_Land". The branches for row 57 and for "LTCG_DTAA", which show their own panels, do not use the details box and have no reason to change.

The second problem sits in sprITRDetails_Change. It keeps its running total in txtITRDetails.Text, converting the number to text after every row and reading it back with Val before the next. Conversions.ToString follows the regional settings, while Val accepts only a period as the decimal separator. Where the separator is a comma, the round trip cuts the fraction off the total carried so far.

With numeric cells 1500.5 and 250 under such settings, the first pass writes "1500,5", Val reads that back as 1500, and the box ends at "1750". Summing in a double gives 1750.5, and the box shows "1750,5". With a period as separator both ways give "1750.5", so most users probably see no difference. With 1500 and 250 both ways give "1750" everywhere.

I leave the reading of each cell alone. Val still takes the leading number, so empty or non-numeric cells add 0, and a cell that holds text with a comma is still read only up to the comma. Changing how typed text is parsed would alter totals under every regional setting, and that is a separate question. The final text also keeps going through Conversions.ToString, so its format stays as it is.

The one thing I deliberately keep from the old loop is the initial reset to 0. It looks redundant once the sum lives in a local variable, but it has an effect: a text box raises TextChanged only when the text differs. If one breakdown totals 1750 and the next also totals 1750, a single assignment would raise nothing. Something probably listens to that box to carry the amount onward, so I reset first and then write the finished total. What disappears is the string of partial totals in between.

The loop indexes are shorts, and the last index is converted in a checked context. A sheet with more than 32768 non-empty rows makes that conversion throw an OverflowException. Nobody should have that many details, but a plain int loop is shorter and has no such limit. On an empty sheet the loop body does not run and the box reads "0", as now.

I also move the choice of column out of the handler into a small method that maps a tag to its column. The mapping stays the same: 2, 3, 4, 9 and 5 for the listed tags and 1 for everything else, including a null tag, which falls to the default. The change handler is also called directly with null for both arguments, so it must keep its signature and must not touch sender or e; the new body uses neither.

Tests should pin the stale case first: click row 11, then an unlisted row in the land grid, and check that the box, its parent and ITRDetailsTag are unchanged. Next, each grid should open the box on its own page with the expected tag, including rows 28, 14 and 8. For the total, 1500.5 and 250 under a comma culture should give "1750,5", an empty sheet should give "0", and two breakdowns with equal totals should each raise TextChanged. The overview comment at the top needs to describe the shared opening step as well, since the handlers no longer do that work themselves.

@@ -1,7 +1,8 @@
 /*
  * Button clicks in several FarPoint Spread grids open one shared details group box. Each handler
- * moves the box onto the tab page that holds the clicked grid, sets ITRDetailsTag to name the
- * breakdown being edited, then calls ITRDetailsSheet. A few buttons show a fixed-position panel
+ * gives OpenITRDetailsBox the tab page that holds the clicked grid and the tag of the breakdown
+ * to edit; that method moves the box there, sets ITRDetailsTag and calls ITRDetailsSheet. Land
+ * grid rows without a breakdown are ignored. A few buttons show a fixed-position panel
  * instead. When the details grid changes, the tag picks which column to total, and the sum is
  * written to txtITRDetails.
  */
@@ -18,51 +19,43 @@
 namespace ElveTra;
 public partial class frmITR3_26 : Form
 {
-    private void sprPLAccount_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
+    // Opens the shared details box on the given tab page, for the breakdown that the tag names.
+    private void OpenITRDetailsBox(Control page, string tag)
     {
         // A control has only one parent, so adding grbITRDetails here takes it off whichever tab
         // page held it before; BringToFront keeps it above the grid.
-        TabPage25.Controls.Add(grbITRDetails);
+        page.Controls.Add(grbITRDetails);
         grbITRDetails.BringToFront();
         grbITRDetails.Visible = true;
+        ITRDetailsTag = tag;
+        ITRDetailsSheet();
+    }
+
+    private void sprPLAccount_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
+    {
         // The tag comes from column 5 of the clicked row.
-        ITRDetailsTag = Conversions.ToString(sprPLAccount_Sheet1.Cells[e.Row, 5].Tag);
-        ITRDetailsSheet();
+        OpenITRDetailsBox(TabPage25, Conversions.ToString(sprPLAccount_Sheet1.Cells[e.Row, 5].Tag));
     }
 
     private void sprSchBP_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        TabPage8.Controls.Add(grbITRDetails);
-        grbITRDetails.BringToFront();
-        grbITRDetails.Visible = true;
         // Row 28 keeps its tag in column 3, while the other rows keep theirs in column 4.
-        if (e.Row == 28)
-        {
-            ITRDetailsTag = Conversions.ToString(sprSchBP_Sheet1.Cells[28, 3].Tag);
-        }
-        else
-        {
-            ITRDetailsTag = Conversions.ToString(sprSchBP_Sheet1.Cells[e.Row, 4].Tag);
-        }
-        ITRDetailsSheet();
+        int column = (e.Row == 28) ? 3 : 4;
+        OpenITRDetailsBox(TabPage8, Conversions.ToString(sprSchBP_Sheet1.Cells[e.Row, column].Tag));
     }
 
     private void sprSTCGLand_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        TabPage6.Controls.Add(grbITRDetails);
-        grbITRDetails.BringToFront();
-        grbITRDetails.Visible = true;
-        // Only rows 11 and 13 set a tag. A click on any other row leaves ITRDetailsTag as the last
-        // click set it, and ITRDetailsSheet still runs.
+        // Only rows 11 and 13 have a breakdown. A click on any other row is ignored, so the box
+        // never opens for the breakdown that an earlier click left in ITRDetailsTag.
         if (e.Row == 11)
         {
-            ITRDetailsTag = "STCG_LandDed";
+            OpenITRDetailsBox(TabPage6, "STCG_LandDed");
         }
         else if (e.Row == 13)
         {
-            ITRDetailsTag = "STCG_Land";
+            OpenITRDetailsBox(TabPage6, "STCG_Land");
         }
-        ITRDetailsSheet();
     }
 
     private void sprSTCG_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -77,11 +70,7 @@
         }
         else
         {
-            TabPage6.Controls.Add(grbITRDetails);
-            grbITRDetails.BringToFront();
-            grbITRDetails.Visible = true;
-            ITRDetailsTag = Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-            ITRDetailsSheet();
+            OpenITRDetailsBox(TabPage6, Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag));
         }
     }
 
@@ -97,11 +86,7 @@
         }
         else
         {
-            TabPage15.Controls.Add(grbITRDetails);
-            grbITRDetails.BringToFront();
-            grbITRDetails.Visible = true;
-            ITRDetailsTag = Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-            ITRDetailsSheet();
+            OpenITRDetailsBox(TabPage15, Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag));
         }
     }
 
@@ -117,77 +102,61 @@
 
     private void sprLTCGLand_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        TabPage15.Controls.Add(grbITRDetails);
-        grbITRDetails.BringToFront();
-        grbITRDetails.Visible = true;
         // Rows 14 and 8 are the special cases; every other row maps to "LTCG_Land".
+        string tag = "LTCG_Land";
         if (e.Row == 14)
         {
-            ITRDetailsTag = "LTCG_LandDed";
+            tag = "LTCG_LandDed";
         }
         else if (e.Row == 8)
         {
-            ITRDetailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag);
+            tag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, 3].Tag);
         }
-        else
-        {
-            ITRDetailsTag = "LTCG_Land";
-        }
-        ITRDetailsSheet();
+        OpenITRDetailsBox(TabPage15, tag);
     }
 
-    private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+    // Gives the details grid column to total for a tag: tags not listed use column 1, and for
+    // example "PL_OthBadD" uses column 9.
+    private static int ITRDetailsAmountColumn(string tag)
     {
-        // The tag picks the column to total: tags not listed use column 1, and for example
-        // "PL_OthBadD" uses column 9.
-        short num = 1;
-        string key;
-        switch (key = ITRDetailsTag)
+        switch (tag)
         {
             case "Sal_89A":
             case "ESOP":
             case "LTCG_LandDed":
             case "STCG_LandDed":
-                num = 2;
-                break;
+                return 2;
             case "LTCG_Improve":
-                num = 3;
-                break;
+                return 3;
             case "LTCG_DeemedInc":
             case "STCG_DeemedCG":
             case "PL_44AE":
-                num = 4;
-                break;
+                return 4;
             case "PL_OthBadD":
-                num = 9;
-                break;
+                return 9;
             case "STCG_Land":
             case "LTCG_Land":
-                num = 5;
-                break;
-        }
-        // The total is reset to 0 first, so it reflects only the grid's current contents.
-        txtITRDetails.Text = Conversions.ToString(0);
-        // The last index is NonEmptyRowCount - 1. On an empty sheet this is -1, the loop never
-        // runs, and the text stays "0".
-        short num2 = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1));
-        short num3 = 0;
-        while (true)
-        {
-            short num4 = num3;
-            short num5 = num2;
-            if (num4 > num5)
-            {
-                break;
-            }
-            // Val reads the leading number of each cell, so empty or non-numeric cells add 0. For
-            // example, cells 1500 and 250 build the text "1750", with the running total kept as
-            // text in the box.
-            txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[num3, num].Value)));
-            checked
-            {
-                num3 = (short)(num3 + 1);
-            }
+                return 5;
+            default:
+                return 1;
         }
     }
+
+    private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+    {
+        int column = ITRDetailsAmountColumn(ITRDetailsTag);
+        // The box is reset to 0 first, so a nonzero total raises TextChanged even when it equals
+        // the total that was shown before.
+        txtITRDetails.Text = Conversions.ToString(0);
+        // The sum is kept as a number, not as text in the box: Val reads only a period as the
+        // decimal separator, so it would cut the fraction off a total written with a comma.
+        double total = 0.0;
+        int rowCount = sprITRDetails_Sheet1.NonEmptyRowCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            // Val reads the leading number of each cell, so empty or non-numeric cells add 0.
+            total += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[row, column].Value));
+        }
+        txtITRDetails.Text = Conversions.ToString(total);
+    }
 }
